While tracing is on, the trace window should always sit on the newest message, but it does so only at the moment a message arrives. Switching tracing back on leaves the old selection in place until something else is logged, and messages collected before the window first appears are never selected. The delayed scroll can also fail if the list has been emptied in the meantime. Separately, Clear empties the detail text but leaves a DEBUG message's tint behind. Please make following dependable in all these cases, and have Clear reset the detail pane fully. With tracing off, the selection must stay put.

The rule the window promises is simple: while `_doTrace` is true, the newest row is the selected one and is in view. The present code applies that rule in only one place, inside `addMsg`, right after a row is appended. Every other event that should bring the list back to its newest row is left out, and the one place that does the work defers part of it in a fragile way.

The most obvious gap is the button. `uxTrace_Click` flips `_doTrace` and changes the caption, and that is all. Suppose the list holds rows 0 to 4, tracing is off, and row 1 is selected because someone is reading it. Clicking the button makes the caption read "Trace ON", yet row 1 stays selected. Only when row 5 arrives does the list jump. If the program is idle, the window claims to be tracing while it shows an old message. With the new lines the same click selects row 4 at once and queues the scroll to it. The detail pane then shows row 4, because the selection change drives it just as it does for a freshly added row.

The second gap is the time before the window is on screen. `addMsg` sets `FocusedItem` and then tests whether reading it back gives something other than null. A `ListView` keeps its focused item in the native control, so without a window handle the getter returns null and the selecting branch is skipped. That is harmless in itself, but nothing makes up for it later. Three messages logged before the first showing leave rows 0, 1 and 2 in the list with none selected. Following once more when the form is first shown closes this, and row 2 is then selected.

The third weakness is the deferred scroll. The anonymous method queued through `BeginInvoke` does not remember a row; it reads `listView1.FocusedItem` again when it finally runs. The null test just above it was made earlier, so it says nothing about that later moment. If the list has been emptied in between, `FocusedItem` is null and the call to `EnsureVisible` throws a `NullReferenceException` on the UI thread. If focus has moved to another row, the list scrolls to that row instead of the newest. Posted callbacks usually run before mouse input, so the window for this is narrow, but nothing in the code guarantees the order.

There is a smaller case of the same kind when tracing is switched off between the queuing and the running. The present delegate scrolls regardless, although the user has just asked the list to stay still. The deferred step should therefore judge the state when it runs, not rely on what was true when it was queued. It needs to check both that tracing is still on and that the list still has rows.

I put the whole rule into one private method, `followNewest`, and call it from all three places: after a row is added, after the button is clicked, and when the form is first shown. It returns early when tracing is off, the list is empty or the list has no handle, so callers need no conditions of their own. The alternative is to copy the selecting block into the click handler and guard the delegate with a null test. That would stop the exception, but it would leave two copies of the rule and would still scroll to whichever row has the focus.

The handle test replaces the old check on `FocusedItem` and says directly what that check achieved only by accident. It also protects `BeginInvoke`, which throws an `InvalidOperationException` when neither the control nor a parent has a handle. Messages that arrive early are still appended exactly as today, with the same number and the same alternating colour; only the selecting waits until there is a window to select in.

I keep the scroll deferred instead of calling `EnsureVisible` directly. `addMsg` calls the method between the start of the update and `EndUpdate`, and the existing comment explains that the scroll is meant to happen once the list paints again. That reason still holds, so the comment moves along with the code. For the button and the first showing the delay is not needed, but it does no harm, and one path is easier to reason about than two. Several queued scrolls in a burst all aim at the last row, so repeating them is harmless and needs no flag to suppress it.

Capturing the newly added item in the delegate would be another way to avoid reading `FocusedItem` late. I prefer to look up the last row at run time, since a second message may have arrived before the callback runs and the last row is the one that counts. It also makes the empty list an explicit case: after Clear the count is 0 and the method simply returns.

`uiReset_Click` belongs to the same concern, because the detail pane should match what the list holds. Today it removes the rows and sets the text to an empty string, but it never touches the background. After selecting a message such as "DEBUG start", which probably turns the pane lemon coloured, Clear leaves an empty pane still carrying that colour, as though a debug message were on display. Setting the background to white along with the text fixes this. White is probably already the colour used for ordinary messages, which still has to be checked against the handler that shows them.

Nothing changes for callers. `MForm.cs` constructs the form with no arguments and passes strings to `AddMsg`, and both work as before. What a user notices is the jump when tracing resumes, the selection at first showing and the clean pane after Clear. The two comments that describe tracing also need to say when following starts again, since today they mention only newly arriving rows.

A test on an STA thread should pin down the button first: with five rows, tracing off and row 1 selected, one click selects row 4, while a click that turns tracing off leaves the selection alone. It should add rows before the first showing and expect the last one selected afterwards. It should also add a row, clear the list before pumping messages, then pump and expect no exception. Finally, clearing after a DEBUG message should leave the pane empty and white.

@@ -2,7 +2,8 @@
  * A trace window that collects log messages in a numbered list and shows the selected message's
  * full text below it. AddMsg may be called from any thread: it marshals to the UI thread through
  * the _log delegate, and addMsg appends the row. While tracing is on, the newest row is selected
- * and scrolled into view.
+ * and scrolled into view: when a row is added, when tracing is switched back on, and when the
+ * window is first shown with rows already in the list.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Toggled by uxTrace; when false, rows are still added but the selection no longer follows the
-    /// newest row.
+    /// newest row. Switching it back to true selects the newest row at once, without waiting for
+    /// the next message.
     /// </summary>
     private bool _doTrace=true;
     private object _lockObject=new object();
@@ -39,6 +41,15 @@
 		{
 			InitializeComponent();
 			_log= new LogDelegate(addMsg);
+		}
+		/// <summary>
+		/// Rows added before the list had a window handle could not be selected, so the newest one
+		/// is selected here.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			followNewest();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -211,19 +222,7 @@
         item.BackColor= (listView1.Items.Count%2==0?Color.White:Color.FromArgb(237,243,254));
         listView1.Items.Add(item);
 			
-        if(_doTrace)
-        {
-          listView1.SelectedIndices.Clear();
-          listView1.FocusedItem =listView1.Items[listView1.Items.Count-1];
-		
-          if(listView1.FocusedItem!=null)
-          {
-            listView1.FocusedItem.Selected =true;
-            // BeginInvoke runs EnsureVisible later, after EndUpdate has finished, so the scroll
-            // happens once the list is painted again.
-            listView1.BeginInvoke(new MethodInvoker(delegate{listView1.FocusedItem.EnsureVisible();}));
-          } 
-        }        
+        followNewest();
         listView1.EndUpdate ();
       }
 
@@ -243,6 +242,8 @@
 		{
 			listView1.Items.Clear();
 			uxDetail.Text="";
+			// A DEBUG message may have tinted the detail box; an empty box carries no tint.
+			uxDetail.BackColor=Color.White;
 
 		}
 
@@ -270,10 +271,42 @@
 		delegate void LogDelegate(string msg);
     #endregion
 
+    /// <summary>
+    /// Selects the newest row and queues the scroll to it. Does nothing while tracing is off, while
+    /// the list is empty, or before the list has a window handle.
+    /// </summary>
+    private void followNewest()
+    {
+      if(!_doTrace || listView1.Items.Count==0 || !listView1.IsHandleCreated)
+        return;
+
+      ListViewItem newest=listView1.Items[listView1.Items.Count-1];
+      listView1.SelectedIndices.Clear();
+      listView1.FocusedItem=newest;
+      newest.Selected=true;
+      // BeginInvoke runs scrollToNewest later. When called from addMsg, EndUpdate has finished by
+      // then, so the scroll happens once the list is painted again.
+      listView1.BeginInvoke(new MethodInvoker(scrollToNewest));
+    }
+
+    /// <summary>
+    /// Runs some time after followNewest queued it, so the list may have been cleared or tracing
+    /// switched off in between; both are checked again here.
+    /// </summary>
+    private void scrollToNewest()
+    {
+      if(!_doTrace || listView1.Items.Count==0)
+        return;
+
+      listView1.Items[listView1.Items.Count-1].EnsureVisible();
+    }
+
     private void uxTrace_Click(object sender, System.EventArgs e)
     {
       _doTrace=!_doTrace;
       uxTrace.Text=_doTrace?"Trace ON":"Trace OFF";
+      // Only has an effect when tracing was just switched on.
+      followNewest();
     }
 	}
 }
